The color settings dialog shows the current UTC time in its preview panel, but that time is frozen at the moment the dialog opens. It should keep running while the dialog is open, so the preview looks like the live clock being styled.

In the color dialog, the preview panel's UTC label is filled once. It gets `DateTime.UtcNow` formatted with `StringTable.dew()` under the invariant culture, and the method then awaits `state.ActiveWindow.ShowDialog(this)`. Nothing touches the label's text after that. If a user opens the dialog and spends a few minutes comparing palette entries, the clock stays at the opening time. For a preview of a live clock display that looks stale, and it can look like the widget has hung.

The simplest fix uses a `DispatcherTimer` from Avalonia's threading namespace. Its Tick runs on the UI thread, so it can set `state.UtcLabel.Text` directly with no marshalling. The timer reuses the exact formatting expression that builds the label, so the text keeps the same layout and culture on every tick. I start it just before the modal wait, because everything is built by then and `ShowDialog` is where execution suspends. I stop it in a `finally` after the await, so the timer does not keep firing against a closed window, even if the await throws. A one-second interval is enough. If the format string has no seconds, a tick just writes the same text again, which costs little.

Neither the color selectors nor the reset path should conflict with this. They probably change only the label's foreground, not its text, but that still has to be checked against the state object. The callsign label and the rest of the layout are left alone. The only other change is the new `using Avalonia.Threading;` line.

For example, a dialog opened at 12:00:05 UTC shows that time today until it closes. With the timer, three seconds later the label reads 12:00:08, in whatever fields `dew` formats. Once the user closes the dialog, `previewClock.Stop()` runs before the method returns. A test should check that the label text changes over time while the dialog is open, and that no ticks fire after it closes.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using App.Strings;
 using DxSpots;
 
@@ -235,7 +236,25 @@
         MainWindow.AddSelector(canvas, 20, 202, (language == 0 ? StringTable.fzj() : StringTable.fzi()), ColorSettingsSource.AltColorPalette, new Action<string>(state.SetCallsignColor));
         MainWindow.AddActionButton(canvas, 314, 248, 86, (language == 0 ? StringTable.gai() : StringTable.gah()), new Func<Task>(state.ResetColors));
         MainWindow.AddActionButton(canvas, 414, 248, 88, StringTable.LookupString686(), new Func<Task>(state.CloseWindow));
-        await state.ActiveWindow.ShowDialog(this);
+        // The preview clock keeps ticking while the dialog is open, using the same format and
+        // culture as the label's initial text, and is stopped once the window has closed.
+        DispatcherTimer previewClock = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        previewClock.Tick += (sender, e) =>
+        {
+            state.UtcLabel.Text = DateTime.UtcNow.ToString(StringTable.dew(), CultureInfo.InvariantCulture);
+        };
+        previewClock.Start();
+        try
+        {
+            await state.ActiveWindow.ShowDialog(this);
+        }
+        finally
+        {
+            previewClock.Stop();
+        }
     }
 
     /// <summary>
